The sub-section check for admins, `SubSectionAdminVacationApproveForAdminsInSubSection`, goes to the database again for every hierarchy level between the selected section and the employee's section, repeating the same-section comparison each time. An employee who does not match always costs the full number of queries. The three section checks in `ShareClass` also each spell out their own copy of the same matching SQL, so the rule for what counts as "under" a section can drift. Each check should need at most one section query and follow one shared rule. Answers and public signatures must stay as they are.

`SubSectionAdminVacationApproveForAdminsInSubSection` works out how deep to look by looping from the trimmed length of `selectedSection` up to the trimmed length of `pernoSection` in steps of two. Each pass adds two underscores to a pattern, builds a full select against `webSection`, and runs it. The loop ends when a row comes back or the depth is used up. The number of round trips therefore depends on how far apart the two codes are, and a negative answer is always the most expensive one.

None of those passes depends on the result of the one before, beyond stopping early. Every query asks about the same employee, and each one also repeats the exact comparison with `selectedSection`. The overall answer is simply whether any pattern matches, which is a plain OR. SQL can evaluate that in one statement, so the loop belongs in the building of the text rather than around the call to `BrirariaExecuteScalar`.

The two branches of `SubSectionAdminVacationApprove` are the same question with the depth fixed at one level: the code itself, or the code plus two characters. They differ only in where the parent code comes from. With an empty `section` it is a subquery on `adminperno`; otherwise it is the trimmed `section` as a quoted literal. If I fixed only the loop, I would be leaving three hand-written versions of one rule, so I want a single private helper, `IsInSection`, that takes the parent as a SQL expression together with a number of levels.

I considered replacing the patterns with a prefix match on `%` plus a length limit. That is shorter, but it would accept codes of odd length that the two-character patterns reject today, so it would need another condition to get back to the same answers. Listing one alternative per level keeps the present meaning exactly, and the list grows only with the depth of the hierarchy. I also considered fetching the section code and comparing it in C#, but the checks are already built around a scalar "1", and there is no gain in changing that.

Take `selectedSection` "01", `pernoSection` "010203" and an employee whose stored code is "010203". Today the first query tries "01__" and "01" and finds nothing, and the second tries "01____" and "01" and returns "1", so the result is true after two calls. With the new code the level count is 2, and one query asks for "01", "01__" or "01____", which gives the same true. If the stored code were "0201", today's code would run both queries before returning false, while the new code runs one and returns false.

The level count needs care because the loop treats a leftover character as a whole step. With "01" and a five-character `pernoSection` the difference is 3, and the loop runs at lengths 2 and 4, which is two passes. Rounding up gives (3 + 1) / 2, also two. When the two codes have equal length the loop never runs and the result is false, even for an employee sitting in the selected section itself. That may look surprising, but callers get it today, so I keep it: the count comes out at zero or below and no query is sent.

For the empty `section` branch, the subquery text appears twice today, once with the two-character suffix and once without. The helper repeats the expression it is handed in the same way, so an admin with no row still yields NULL on both sides of the OR and no match. The leading empty string that is joined to the subquery adds nothing to the value, so I drop it. The database name is still read once per check and passed along, which avoids a second call to `CreatedConnectionSting` in the branch that needs it for its subquery as well.

The step of two appears both as a loop increment and as a pair of underscores in several literals. I give it one private constant, used for rounding the level count and for the width of each pattern. The public method names and parameters stay put, including `adminperno` in the second method, which its body does not use.

Tests should pin down the answers for a same-section employee, one level down, two levels down, one level too deep and an unrelated code, through both methods where they apply. They should also cover the equal-length and odd-length cases. If `BrirariaExecuteScalar` can be observed in a test setup, which still has to be checked, counting calls would confirm that a three-level gap sends one query, and that a gap of zero sends none.

@@ -17,6 +17,9 @@
 {
     public class ShareClass
     {
+        // Number of characters taken by one level of the section hierarchy.
+        private const int SectionLevelLength = 2;
+
         //For screen module Vacation
         public static bool SubSectionAdminVacationApprove(string perno, string adminperno, string section)
         {
@@ -27,22 +30,13 @@
             if (section.Equals(""))
             {
                 string winkart = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
-                StringBuilder StrAdmin = new StringBuilder();
-                StrAdmin.Append(" select 1 from " + winkart + "..webSection where perno = '" + EscapeSql(perno) + "' and ");
-                StrAdmin.Append(" (( LTRIM(RTRIM(sectionCode)) like '' + " +
-                            "(select LTRIM(RTRIM(sectionCode)) from " + winkart + "..webSection where perno = '" + EscapeSql(adminperno) + "')  + '__') " +
-                            "or (LTRIM(RTRIM(sectionCode)) like '' + " +
-                            "(select LTRIM(RTRIM(sectionCode)) from " + winkart + "..webSection where perno = '" + EscapeSql(adminperno) + "'))) ");
-                return BrirariaDbConnection.BrirariaExecuteScalar(StrAdmin.ToString()) == "1";
+                string adminSection = "(select LTRIM(RTRIM(sectionCode)) from " + winkart + "..webSection where perno = '" + EscapeSql(adminperno) + "')";
+                return IsInSection(winkart, perno, adminSection, 1);
             }
             else
             {
                 string winkart = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
-                StringBuilder StrAdmin = new StringBuilder();
-                StrAdmin.Append(" select 1 from " + winkart + "..webSection where perno = '" + EscapeSql(perno) + "' and ");
-                StrAdmin.Append(" (( LTRIM(RTRIM(sectionCode)) like '" + EscapeSql(section.Trim()) +
-                            "' + '__') or (LTRIM(RTRIM(sectionCode)) like '" + EscapeSql(section.Trim()) + "')) ");
-                return BrirariaDbConnection.BrirariaExecuteScalar(StrAdmin.ToString()) == "1";
+                return IsInSection(winkart, perno, "'" + EscapeSql(section.Trim()) + "'", 1);
             }
         }
 
@@ -50,23 +44,30 @@
         public static bool SubSectionAdminVacationApproveForAdminsInSubSection(string perno, string adminperno, string selectedSection, string pernoSection)
         {
             string winkart = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
-            string hasNoRows = string.Empty;
-            StringBuilder strStringBuilder = new StringBuilder();
 
-            // Each pass widens the pattern by one two-character level and stops once a row is
-            // found or the depth reaches pernoSection's length; e.g. selectedSection "01" with a
-            // six-character pernoSection tries "01__" then "01____". If selectedSection is not
-            // shorter, no query runs and the result is false.
-            for (int i = selectedSection.Trim().Length; i < pernoSection.Trim().Length && string.IsNullOrEmpty(hasNoRows); i = i + 2)
+            // The search goes as many levels down as pernoSection is longer, a part level counting
+            // as a whole one; e.g. selectedSection "01" with a six-character pernoSection allows
+            // "01__" and "01____". If selectedSection is not shorter, no query runs and the
+            // result is false.
+            int depth = pernoSection.Trim().Length - selectedSection.Trim().Length;
+            int levels = (depth + SectionLevelLength - 1) / SectionLevelLength;
+
+            return levels > 0 && IsInSection(winkart, perno, "'" + EscapeSql(selectedSection.Trim()) + "'", levels);
+        }
+
+        // True when perno's section code equals the one sectionSql yields or lies at most the given
+        // number of levels below it. sectionSql is a SQL expression: a quoted literal or a subquery.
+        private static bool IsInSection(string winkart, string perno, string sectionSql, int levels)
+        {
+            StringBuilder StrAdmin = new StringBuilder();
+            StrAdmin.Append(" select 1 from " + winkart + "..webSection where perno = '" + EscapeSql(perno) + "' and ");
+            StrAdmin.Append(" (LTRIM(RTRIM(sectionCode)) like " + sectionSql);
+            for (int level = 1; level <= levels; level++)
             {
-                strStringBuilder.Append("__");
-                StringBuilder StrAdmin = new StringBuilder();
-                StrAdmin.Append(" select 1 from " + winkart + "..webSection where perno = '" + EscapeSql(perno) + "' and ");
-                StrAdmin.Append(" (( LTRIM(RTRIM(sectionCode)) like '" + EscapeSql(selectedSection.Trim()) + "' + '" + strStringBuilder + "') or (LTRIM(RTRIM(sectionCode)) like '" + EscapeSql(selectedSection.Trim()) + "')) ");
-                hasNoRows = BrirariaDbConnection.BrirariaExecuteScalar(StrAdmin.ToString());
+                StrAdmin.Append(" or LTRIM(RTRIM(sectionCode)) like " + sectionSql + " + '" + new string('_', level * SectionLevelLength) + "'");
             }
-
-            return hasNoRows == "1";
+            StrAdmin.Append(") ");
+            return BrirariaDbConnection.BrirariaExecuteScalar(StrAdmin.ToString()) == "1";
         }
 
         private static string EscapeSql(string value)
